When a move into the player's inventory lands in more than one cell, the journal names only the last cell touched. For example, part of a stack may top up an existing stack and the rest go into an empty cell. Also, if a stack offered for topping up takes nothing, the journal line and the `placed` result can still point at that stack. The journal should name every player-side cell that actually received part of the move. `placed` should only ever refer to a cell that really received something. Otherwise the run log misreports where items went.

`Transfer` keeps one `placed` reference and overwrites it as it goes. In the top-up loop it sets `placed = stack` after every `AddItem`, whether or not anything arrived. In the empty-cell loop it reads `placed` back from the cell it just filled. When the journal line is written, the arrival side is built from `placed.m_gridPos` alone. So a move that fills two or more cells only ever reports the last one.

There is a second fault in the top-up loop. The empty-cell loop already guards against a cell that takes nothing, through the `arrived <= 0` check and the comment about looping forever. The top-up loop has no matching guard. It subtracts `before - item.m_stack` from `moved`, which is harmless when nothing arrived, but it still assigns `placed = stack`. If the game refuses an `AddItem` on a stack that `StacksToTopUp` offered, that stack becomes `placed`. This matters when the refused stack is the last one tried and the empty-cell loop then finds no free cell. In that case the journal names a slot that received nothing, and the out parameter hands that stack back to the caller.

Here is a concrete case. Wood stacks to 50, the player holds 45 at cell (0,0), and 20 come from a chest. The top-up puts 5 into (0,0), and the remaining 15 go into the first free cell, say (2,0). Today the line reads "move Wood x20: chest to player slot 3,1", which says nothing about the 5 that went into slot 1,1. After the fix it reads "slots 1,1; 3,1". If all 20 fit into one stack, or a single item goes into one empty cell, the text stays "slot x,y" exactly as now.

The fix has two parts. First, the top-up loop gets the same treatment the empty-cell loop already has: it computes `arrived`, skips the stack with `continue` when it took nothing, and only then updates `moved` and `placed`. I use `continue` rather than `break` because a later stack may still have room. That follows the loop's current behaviour of trying every stack and only stopping once `moved` reaches zero. Second, a local list collects the grid position of every cell that really received something. It is filled in the top-up loop from `stack.m_gridPos` and in the empty-cell loop from `slot`, in the order the cells were filled.

I keep `placed` as a single reference rather than turning it into a list. Callers take it as an out parameter (the one caller that drops it uses `out _`), and the single-item stamping further down relies on it pointing at the one new item. What changes for callers is narrow: `placed` no longer points at a stack that got nothing. For moves where every `AddItem` succeeds, `placed` is the same object as before.

The journal line keeps its shape. The arrival part is still only written when the destination is the player, as the "Slots on the player's side" comment says. It now comes from a small formatting helper that writes "slot x,y" for one cell and "slots x,y; x,y" for several. I use a semicolon as the separator because each cell already contains a comma. The helper is only called when the list is non-empty, so it never has to format an empty list. The departure side still names the single origin cell, since a transfer always starts from one item.

Duplicates cannot appear in the list. A top-up target is an existing stack, which `EmptySlot` would never return. A cell filled by the empty-cell loop is occupied afterwards, so `EmptySlot` will not offer it again. For that reason the helper does not need to deduplicate.

The balance check, the `Touched` bookkeeping, the removal of an emptied source stack and the tag handling for single items are unaffected. They depend on `done`, `moved` and `placed`, and none of those change for successful moves. In the refused-top-up case, `moved` already came out unchanged before, because the subtraction was zero, so `done` is identical too. I also add a `placed` entry to the XML doc so that the out parameter's meaning is written down.

A test should move 20 of a 50-stack item into a player inventory that holds 45 of it in one cell and has a free cell elsewhere. It should check that the journal line lists both cells in fill order. A second test should move an item whose whole amount fits into one existing stack and confirm the line still says "slot x,y". A third should make a top-up target refuse the add and check that neither the journal nor `placed` refers to that stack.

Finally, the preview path behaves the same way. It runs the same loops on copied inventories, so the journal written during a preview will show the multi-cell arrivals too. That is the point of the preview: it describes what the real run will do.

@@ -72,6 +72,10 @@
     ///     left goes into empty cells, <paramref name="preferred" /> first and the cells in
     ///     <paramref name="avoid" /> last.
     /// </summary>
+    /// <param name="placed">
+    ///     The last destination cell's item that actually received part of the move; <c>null</c>
+    ///     when nothing arrived anywhere.
+    /// </param>
     /// <returns>How many actually moved.</returns>
     public int Transfer(Store from, Store to, ItemDrop.ItemData item, int amount,
         IList<Vector2i> preferred, ICollection<Vector2i> avoid, out ItemDrop.ItemData placed)
@@ -102,6 +106,10 @@
         // written.
         Vector2i origin = item.m_gridPos;
         int maxStack = item.m_shared.m_maxStackSize;
+
+        // Every destination cell that actually received part of the move, in the order filled,
+        // for the journal line.
+        var cells = new List<Vector2i>();
 
         // A single item going into a chest loses the tags a run put on it; they are put back
         // if it doesn't move after all.
@@ -134,8 +142,17 @@
                     stack.m_gridPos.y, false);
                 // What arrived is the drop in the source stack, so a partial add is counted
                 // correctly.
-                moved -= before - item.m_stack;
+                int arrived = before - item.m_stack;
+                // A stack that takes nothing is passed over: it is neither reported as where the
+                // item went nor handed back as placed.
+                if (arrived <= 0)
+                {
+                    continue;
+                }
+
+                moved -= arrived;
                 placed = stack;
+                cells.Add(stack.m_gridPos);
                 if (moved <= 0)
                 {
                     break;
@@ -162,6 +179,7 @@
             }
 
             moved -= arrived;
+            cells.Add(slot);
             placed = to.Inv.GetItemAt(slot.x, slot.y);
             if (placed != null)
             {
@@ -228,10 +246,9 @@
 
         if (done > 0 && Journal != null)
         {
-            // Slots on the player's side, counted from one.
-            string arrived = placed != null && to.IsPlayer
-                ? $" slot {placed.m_gridPos.x + 1},{placed.m_gridPos.y + 1}"
-                : "";
+            // Slots on the player's side, counted from one; a move split over several cells names
+            // each of them.
+            string arrived = to.IsPlayer && cells.Count > 0 ? $" {Slots(cells)}" : "";
             string departed = from.IsPlayer ? $" slot {origin.x + 1},{origin.y + 1}" : "";
             Journal.Line($"  move {name} x{done}: {from.Label}{departed} to {to.Label}{arrived}");
         }
@@ -313,6 +330,21 @@
         }
 
         return totals;
+    }
+
+    /// <summary>
+    ///     The cells a move filled, counted from one: "slot 3,1" for one cell and
+    ///     "slots 3,1; 4,1" for several, in the order they were filled.
+    /// </summary>
+    private static string Slots(IList<Vector2i> cells)
+    {
+        var parts = new List<string>();
+        foreach (Vector2i cell in cells)
+        {
+            parts.Add($"{cell.x + 1},{cell.y + 1}");
+        }
+
+        return parts.Count == 1 ? $"slot {parts[0]}" : $"slots {string.Join("; ", parts)}";
     }
 
     private static Inventory Copy(Inventory source)
